Choosing a file in the Open dialog always produces a new document window, even when that file already has one. The user ends up with several MDI children for the same path, each holding its own text, and no hint as to which one is current.

Opening a file that is already open should bring its existing window to the front and leave the text in it as it stands, without loading the file again. Differences in letter case in the path should not matter. Files that are not open, new documents and a cancelled dialog should behave as they do now.

The Open handler shows the dialog and, when the result is true, passes dialog.FileName straight to CreateTextDocumentWindow. Nothing between those two steps asks whether the dock site already holds a document for that path. Since the method builds a fresh DocumentWindow, records the path in FileName and activates it, every confirmed dialog adds one more child, whatever was opened before.

In a standard MDI window this is easy to run into, because children overlap and an earlier window can sit hidden behind others. A user who opens the file again most likely wants to get back to it, and instead gets a second editor on the same path. Text typed in one window does not appear in the other, so the two can drift apart without any sign of it.

The information needed to prevent this is already there: each window carries its path in FileName. I therefore want a small lookup over dockSite.Documents that compares FileName with the chosen path, and an Open handler that activates the match or creates a window when there is none. A separate dictionary from path to window would also work, but it would need upkeep each time a window closes. Reading the windows themselves avoids a second record that can go stale.

The check belongs in the Open handler and not inside CreateTextDocumentWindow. That method promises a newly created window in its name and its documentation, and it also serves the New command, where the filename is null. If the lookup lived there, a null path would need special treatment, since every numbered document has a null FileName too and would count as a match. With the lookup called only after a confirmed dialog, New never reaches it, and a document with a null FileName simply fails the comparison with a real path.

For the comparison I use String.Equals with OrdinalIgnoreCase, because paths on Windows normally ignore case, and the static form accepts a null on either side. I do not expand the stored value to a full path first. The dialog supplies full paths, and a document declared in markup may carry only a bare name such as Document1.txt; expanding that against the current directory could make it look like a real file it has nothing to do with. The price is that one file reached through two different paths, say a mapped drive and a network share, still gets two windows, which I accept for a sample of this size.

Take C:\Notes\a.txt, opened twice in a row. Today the first pass creates a window and the second creates another, so two children have that FileName. With the lookup, the second pass finds the first window and activates it, and the count stays at one. If the second pass yields C:\NOTES\A.TXT, the result is the same. Choosing C:\Notes\b.txt finds no match and creates a window as before.

One consequence is visible to users: opening the file again no longer gives a fresh copy from disk. The existing window keeps whatever has been typed in it, which I think is right, since replacing that text silently would lose work. Someone who wants the disk version has to close the window first. That relies on closed windows leaving dockSite.Documents, which is probably how the collection works but still has to be checked, as does whether Activate restores a minimized child.

A test should pin down that opening one path twice leaves a single document with its edited text intact, that a path differing only in case finds the same window, and that a different path still adds one. It should also confirm that a cancelled dialog neither creates nor activates anything, and that closing a window and opening its file again produces a new one. The PromptOnClose sample has its own Open handler calling its own CreateTextDocumentWindow, so it is unaffected by this, and the method's signature here stays as it is.

@@ -84,7 +84,8 @@
 			DocumentWindow result = new DocumentWindow(this.dockSite, title, fileNameAndExtension, new BitmapImage(new System.Uri("/Resources/Images/TextDocument16.png", System.UriKind.Relative)), view);
 			result.Description = "Text document";
 
-			// Set the FileName
+			// Set the FileName, which identifies the document when the same file is opened again. It
+			// stays null for a new document.
 			result.FileName = filename;
 
 			// Activate the new document
@@ -92,6 +93,26 @@
 
 			// Return the new document
 			return result;
+		}
+
+
+		/// <summary>
+		/// Finds the document window that already shows the specified file.
+		/// </summary>
+		/// <param name="filename">The full path of the file to look for.</param>
+		/// <returns>The <see cref="DocumentWindow"/> that shows the file, or null if the file is not open.</returns>
+		private DocumentWindow FindTextDocumentWindow(string filename) {
+			for (int index = 0; index < this.dockSite.Documents.Count; index++) {
+				DocumentWindow documentWindow = this.dockSite.Documents[index] as DocumentWindow;
+
+				// New documents have a null FileName, so they never match a path. Case is ignored,
+				// as it is in Windows paths.
+				if ((documentWindow != null) && String.Equals(documentWindow.FileName, filename, StringComparison.OrdinalIgnoreCase))
+					return documentWindow;
+			}
+
+			// The file is not open
+			return null;
 		}
 
 
@@ -165,7 +186,8 @@
 		/// <param name="sender">The target.</param>
 		/// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
 		private static void OnOpenExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-			// A cancelled dialog returns false or null, and then no document is created.
+			// A cancelled dialog returns false or null, and then no document is created or
+			// activated.
 			MainWindow window = (MainWindow)sender;
 
 			// Show the open prompt
@@ -175,9 +197,15 @@
 				Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
 			};
 
-			// Create the document if a filename was specified
-			if (dialog.ShowDialog().GetValueOrDefault())
-				window.CreateTextDocumentWindow(dialog.FileName);
+			// Show the document if a filename was specified
+			if (dialog.ShowDialog().GetValueOrDefault()) {
+				// A file that is already open keeps its window, along with any text typed there
+				DocumentWindow openWindow = window.FindTextDocumentWindow(dialog.FileName);
+				if (openWindow != null)
+					openWindow.Activate();
+				else
+					window.CreateTextDocumentWindow(dialog.FileName);
+			}
 		}
 
 
